The two on-date delivery lookups always restrict results to issued deliveries, so there is no way to list unissued deliveries on a date, or all of them regardless of issue state. Callers need to choose this, while existing calls keep returning only issued deliveries.

Both Get_ByProductIdWarehauseIdOnDate overloads build their filter list with a final Delivery_IsIssued condition whose value is hard-coded to true. The exhausted state can already be chosen through IsExhausted, but the issued state cannot. Anyone planning ahead of issue, or checking what was delivered but not yet issued by a date, has to fall back on the id or code lookups. Those lookups have no date bound at all.

The other lookups in this class already solve this for the flags. They take a bool? and append the Delivery_IsIssued filter only when a value is given, so null leaves the column unrestricted. I follow the same pattern here with an optional bool? IsIssued. It defaults to true, not null, because Get_ByDemandQuantityProduct calls the three-argument form and must still allocate only from issued deliveries. Existing callers passing three or four arguments get the same filters in the same order, with the issued condition still last. A plain bool would have been simpler, but it could not express "no restriction", and the code elsewhere already uses null for that.

The new parameter goes last in both overloads, so positional calls stay valid. A call with five arguments such as (10, 1, date, false, null) still resolves to the first overload, because false does not convert to double. The comment on the first overload says Delivery_IsIssued must always be true, which is no longer so, and it needs rewording. The second overload's comment says nothing about Delivery_IsIssued beyond working like the first, and that stays accurate. A test should pin three things for both overloads. The default still returns the issued set, the same ids as today. Passing false returns only unissued rows. Passing null returns the union of the two.

Take product 10, warehouse 1, and an OnDate for which the current call returns ids 1, 2, 3 and 9. With no extra argument, it still returns 1, 2, 3 and 9, because IsIssued is true and the same condition is appended. With IsIssued false, the query instead asks for Delivery_IsIssued = 0, and returns only the unexhausted, unissued deliveries dated on or before OnDate. Today that request is impossible.

@@ -313,20 +313,24 @@
         /// <para>return List<InventoryDeliverys /></para>
         /// </summary>
         /// <returns></returns>
-        public ResultSet<List<InventoryDeliverysWithOperation>> Get_ByProductIdWarehauseIdOnDate(int ProductId, int WareHauseId, DateTime OnDate, bool IsExhausted = false)
+        public ResultSet<List<InventoryDeliverysWithOperation>> Get_ByProductIdWarehauseIdOnDate(int ProductId, int WareHauseId, DateTime OnDate, bool IsExhausted = false, bool? IsIssued = true)
         {
             // Product and warehouse filters set no Expression and rely on AdvFilter's default
-            // comparison. Delivery_Date <= OnDate keeps deliveries up to and including the date,
-            // and Delivery_IsIssued must always be true. With the default IsExhausted of false,
-            // only deliveries not yet exhausted are returned.
+            // comparison. Delivery_Date <= OnDate keeps deliveries up to and including the date.
+            // With the default IsExhausted of false, only deliveries not yet exhausted are
+            // returned. IsIssued defaults to true, so only issued deliveries come back; false
+            // asks for unissued ones and null leaves Delivery_IsIssued unrestricted.
             var ListFilter = new List<AdvFilter>
             {
                 new AdvFilter{ ColumnName = "Delivery_ProductId", ColumnNameParameter ="@Delivery_ProductId", DataTypeTsql =SqlDbType.Int, Value = ProductId},
                 new AdvFilter{ ColumnName = "Delivery_InventoryId", ColumnNameParameter ="@Delivery_InventoryId", DataTypeTsql =SqlDbType.Int,  Value = WareHauseId},
                 new AdvFilter{ ColumnName = "Delivery_Date", ColumnNameParameter ="@Delivery_Date", DataTypeTsql =SqlDbType.DateTime, Expression="<=", Value = OnDate},
                 new AdvFilter{ ColumnName = "Delivery_IsExhausted", ColumnNameParameter ="@Delivery_IsExhausted", DataTypeTsql =SqlDbType.Bit,Expression="=", Value = IsExhausted},
-                new AdvFilter{ ColumnName = "Delivery_IsIssued", ColumnNameParameter ="@Delivery_IsIssued", DataTypeTsql =SqlDbType.Bit,Expression="=", Value =true},
-            };
+            };
+            if (IsIssued != null)
+            {
+                ListFilter.Add(new AdvFilter { ColumnName = "Delivery_IsIssued", ColumnNameParameter = "@Delivery_IsIssued", DataTypeTsql = SqlDbType.Bit, Expression = "=", Value = IsIssued });
+            }
             return GetData(ListFilter);
         }
         /// <summary>
@@ -338,7 +342,7 @@
         /// <para>return List<InventoryDeliverys /></para>
         /// </summary>
         /// <returns></returns>
-        public ResultSet<List<InventoryDeliverysWithOperation>> Get_ByProductIdWarehauseIdOnDate(int ProductId, int WareHauseId, DateTime OnDate, double MinimalQuantity, bool IsExhausted = false)
+        public ResultSet<List<InventoryDeliverysWithOperation>> Get_ByProductIdWarehauseIdOnDate(int ProductId, int WareHauseId, DateTime OnDate, double MinimalQuantity, bool IsExhausted = false, bool? IsIssued = true)
         {
             // Works like the overload above, except the date test is on DocumentDateFromOperation
             // and rows need SalesQuantityFromOperation of at least MinimalQuantity. The double is
@@ -350,8 +354,11 @@
                 new AdvFilter{ ColumnName = "DocumentDateFromOperation", ColumnNameParameter ="@DocumentDateFromOperation", DataTypeTsql =SqlDbType.DateTime, Expression="<=", Value = OnDate},
                 new AdvFilter{ ColumnName = "SalesQuantityFromOperation", ColumnNameParameter ="@SalesQuantityFromOperation", DataTypeTsql =SqlDbType.Decimal, Expression=">=", Value = MinimalQuantity},
                 new AdvFilter{ ColumnName = "Delivery_IsExhausted", ColumnNameParameter ="@Delivery_IsExhausted", DataTypeTsql =SqlDbType.Bit,Expression="=", Value = IsExhausted},
-                new AdvFilter{ ColumnName = "Delivery_IsIssued", ColumnNameParameter ="@Delivery_IsIssued", DataTypeTsql =SqlDbType.Bit,Expression="=", Value =true},
-            };
+            };
+            if (IsIssued != null)
+            {
+                ListFilter.Add(new AdvFilter { ColumnName = "Delivery_IsIssued", ColumnNameParameter = "@Delivery_IsIssued", DataTypeTsql = SqlDbType.Bit, Expression = "=", Value = IsIssued });
+            }
             return GetData(ListFilter);
         }
 
